An unattended kick-after-balance run can silently lose its whole report. If one game throws, the remaining games never run and no totals appear. If a started game never ends, the run waits forever. A failed delegation request goes unnoticed, and a second run can start on top of one already in progress.

Each failing game should be recorded as failed, with errors told apart from games that never end, and the run should move on. The time allowed for play should be configurable. Testers also need a way to stop a run early and still see the finished games' totals, and starting twice should be refused.

The harness is meant to be left alone while it works through the games, so what matters most is that it reaches its report. Today that depends on every game behaving. Sequence awaits each task in a bare foreach and invokes the callback afterwards, so the first exception leaves the loop and skips the callback. StartTest does not await Sequence, so that exception ends up in a task nobody looks at.

The try in StartTest gives less protection than it seems to. The LINQ chain is lazy, so that block covers building the chain, while the games themselves run inside Sequence. Anything thrown there is captured by the returned task and never reaches the catch. The handling therefore has to sit where the games run.

Take three games where the first is kicked, the second throws while being entered, and the third exits cleanly. Under the present lines the list holds one entry, the third game is never created and PrintResult is not called. With the new lines the list holds Kicked, Error and ExitSucc in that order, and PrintResult runs at the end.

I split the per-game work in two. TestGameServer stays the method that handles one entry and records its result, but it now wraps the actual play, which moves to PlayGame and returns a TestResult. One method then owns the rule that a game always yields an entry unless the run was stopped. Catching only in Sequence would keep the loop alive, but the loop does not know the game sign, so it could not record which game failed. I still keep a catch there, because pulling the next entry from the lazy chain can throw too.

The start phase hides a quieter fault. When GameStart throws, the handler faults waiting.Task, and WhenAny returns that task without rethrowing. The code only compares the completed task with the timeout, so it takes the else branch as if delegation had worked and then waits for the game to end. Awaiting waiting.Task at the top of that branch surfaces the exception, and the game is recorded as Error. That is a visible change for such a game, and it is the honest outcome.

The same handler has a race. If the start topic arrives at 57 seconds, GameStart is still in its 6 second pause when the 60 second timeout cancels the completion source. SetResult then throws, the catch calls SetException on the same completed source, and that throws as well. The Try variants make a late completion harmless, and the game is still a Skip as before. They also cover a start topic that is delivered more than once.

The only open-ended wait is the one for the end of the game. The present comment says outright that there is no timeout. I add a serialized maxGameSec with a default of 1800 seconds, counted from the moment delegation has been requested. Components already saved without the field should pick up the initializer. Whether half an hour is enough for the longest delegated game still has to be checked, which is why it is adjustable in the inspector and not a constant.

That limit must not eat into the wait for the kick, which has its own setting. Suppose the end topic arrives 1700 seconds in and waitingSec is 360. At 1800 seconds the limit fires, but finishStarted is already true, so the code goes on waiting for GameFinish and takes its result, just as it would today. If no end topic has arrived by then, the present code keeps waiting, while the new code records TimedOut and moves on.

I keep TimedOut and Error separate from Skip because they point to different problems. Skip means the game could not be started within a minute, TimedOut means it started and never finished, and Error means something in the harness or the game code threw. All three count as failed, since only Kicked and ExitSucc are passes, and the enum comment has to say so.

For stopping I use a CancellationTokenSource per run instead of a boolean field. GameFinish sleeps for 60 seconds at a time, so after a stop its continuation can wake when a new run is already going. A shared flag would have been reset by then and the old loop would carry on, perhaps asking the new run's game to exit. A token belonging to the old run stays cancelled, so that leftover loop throws at its next wake-up and ends. GameStart checks the token after its pause for the same reason.

Waiting up to a minute for that loop to notice would make the stop feel broken, so PlayGame also races its waits against a task that completes only on cancellation. A stop while queueing still sends ReqQueue with false, as a skip does, before the cancellation is thrown. The interrupted game gets no entry, because it neither passed nor failed, and a log line says that the totals cover only the finished games.

The refusal of a second start rests on the same source being non-null. The scene check alone does not prevent overlap, since the player is on the home scene between games. I place the new check after the existing ones so their hints keep their precedence. Sequence clears the field just before it reports, and because it catches whatever the loop throws, a broken run cannot leave the harness locked.

Going back to the home scene becomes ReturnHome, called after every outcome, including errors, timeouts and stops. Before, an exception left the player in the room. It has its own catch, because a failure to leave should be logged without undoing the result already recorded. After a timeout the server probably still considers the player in the unfinished game, so how the next entry behaves in that case is worth checking by hand.

A test should pin down that an exception in one game leaves entries for all the others and that the report is invoked exactly once. It should also cover a failed delegation request giving Error, a missing end topic giving TimedOut, and an end topic just before the limit still giving the GameFinish result. For stopping, it should check that no entry is added for the interrupted game and that a new run can start afterwards.

@@ -3,13 +3,15 @@
  * on delegated play once the game starts, and after the game ends waits to see whether the player
  * is sent back to the home scene. StartTest builds the list from GameEntranceCtrler.GameServers,
  * filtered to games with a grade and not listed in ignoreGames. Sequence runs the games one after
- * another, and PrintResult then logs the totals. Actions in the room are done by invoking room
- * scene controller methods by name through reflection. Results collect in the shared results list,
+ * another, and PrintResult then logs the totals. A game that throws or never ends is recorded as
+ * failed and the run moves on, while StopTest ends a run early. Actions in the room are done by
+ * invoking room scene controller methods by name through reflection. Results collect in the shared results list,
  * which StartTest clears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cheers;
 using Nornerio.ClojureTool;
@@ -32,7 +34,8 @@
         LogListView logView;
 
         /// <summary>
-        /// Kicked and ExitSucc count as passed, while ExitFail and Skip count as failed.
+        /// Kicked and ExitSucc count as passed, while all the others count as failed. TimedOut is a
+        /// game that started but did not end in time, and Error is a game whose test threw.
         /// </summary>
         enum TestResult
         {
@@ -40,6 +43,8 @@
             ExitSucc,
             ExitFail,
             Skip,
+            TimedOut,
+            Error,
         }
 
         [SerializeField]
@@ -51,6 +56,18 @@
         /// </summary>
         [SerializeField]
         float waitingSec = 360;
+
+        /// <summary>
+        /// Seconds a started game may take to end before it is recorded as TimedOut. The wait after
+        /// the end is set by waitingSec and is not limited by this.
+        /// </summary>
+        [SerializeField]
+        float maxGameSec = 1800;
+
+        /// <summary>
+        /// Cancels the run in progress. It is null while no run is active.
+        /// </summary>
+        CancellationTokenSource runCancel;
 
         /// <summary>
         /// 有效的游戏
@@ -107,6 +124,15 @@
                 return;
             }
 
+            if (runCancel != null)
+            {
+                logView.Log("测试正在进行中，请先停止！");
+                return;
+            }
+
+            // Each run has its own source, so work left over from a stopped run stays cancelled
+            // even after a new run has started.
+            var cancel = new CancellationTokenSource();
             logView.ClearLog();
             results.Clear();
             try
@@ -134,11 +160,12 @@
                         return data?.val();
                     })
                     .Where(s => s != null)
-                    .Select(TestGameServer);
+                    .Select(s => TestGameServer(s, cancel.Token));
 
                 // This call is not awaited, so StartTest returns at once. The run continues
-                // asynchronously, and PrintResult is called after the last game.
-                Sequence(tasks, PrintResult);
+                // asynchronously, and PrintResult is called after the last game or after a stop.
+                runCancel = cancel;
+                Sequence(tasks, cancel.Token, PrintResult);
             }
             catch (Exception e)
             {
@@ -146,10 +173,45 @@
             }
         }
 
-        async Task Sequence(IEnumerable<Task> tasks, Action callback)
-        {
-            foreach (var task in tasks)
-                await task;
+        /// <summary>
+        /// Ends the run in progress. The current game is abandoned without a result, and the totals
+        /// of the finished games are still printed.
+        /// </summary>
+        [ClickMe]
+        public void StopTest()
+        {
+            if (runCancel == null)
+            {
+                logView.Log("当前没有正在进行的测试！");
+                return;
+            }
+
+            logView.Log("stop requested.");
+            runCancel.Cancel();
+        }
+
+        async Task Sequence(IEnumerable<Task> tasks, CancellationToken token, Action callback)
+        {
+            try
+            {
+                foreach (var task in tasks)
+                {
+                    await task;
+                    // Leaving here keeps the next game from being created.
+                    if (token.IsCancellationRequested)
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // TestGameServer handles its own errors, but reading the next entry of the lazy
+                // chain can throw as well.
+                logView.Log($"[Error]{e}");
+            }
+
+            if (token.IsCancellationRequested)
+                logView.Log("test stopped, the totals cover the finished games only.");
+            runCancel = null;
             callback?.Invoke();
         }
 
@@ -161,14 +223,48 @@
                 logView.Log("[result]" + r.gameSign + ":" + r.result);
         }
 
-        async Task TestGameServer(object data)
-        {
-            var serverGameType = DataConverter.GetFieldGameType(data);
-            var gameSign = serverGameType.ToServerGameType().ToGameSign();
+        /// <summary>
+        /// Tests one game and records its result. Exceptions are recorded as Error and not passed
+        /// on, so the run can continue. A game interrupted by a stop gets no entry.
+        /// </summary>
+        async Task TestGameServer(object data, CancellationToken token)
+        {
+            var gameSign = "unknown";
+            try
+            {
+                var serverGameType = DataConverter.GetFieldGameType(data);
+                gameSign = serverGameType.ToServerGameType().ToGameSign();
+                var result = await PlayGame(data, gameSign, token);
+                results.Add((gameSign, result));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                logView.Log("test " + gameSign + " stopped.");
+            }
+            catch (Exception e)
+            {
+                results.Add((gameSign, TestResult.Error));
+                logView.Log($"[Error]test {gameSign} failed: {e}");
+            }
+
+            try
+            {
+                await ReturnHome();
+            }
+            catch (Exception e)
+            {
+                logView.Log($"[Error]can not return home after {gameSign}: {e}");
+            }
+        }
+
+        async Task<TestResult> PlayGame(object data, string gameSign, CancellationToken token)
+        {
             logView.Log("test " + gameSign + " begin.");
 
             App.GameLoader.EnterServerGame(data);
             var result = TestResult.Skip;
+            // Completes only when the run is stopped.
+            var stopped = Task.Delay(Timeout.Infinite, token);
             
             var waiting = new TaskCompletionSource<bool>();
             // When StartServerGameTopic arrives, GameStart waits 6 s and then requests delegation.
@@ -177,31 +273,35 @@
             {
                 try
                 {
-                    await GameStart();
-                    waiting.SetResult(true);
+                    await GameStart(token);
+                    waiting.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
-                    waiting.SetException(e);
+                    waiting.TrySetException(e);
                 }
             });
 
             // If the game has not started and delegation has not been requested within 60 s, the
             // game counts as skipped. ReqQueue is invoked with false, and the result stays Skip.
             var timeout = Task.Delay(60000);
-            var complete = await Task.WhenAny(waiting.Task, timeout);
+            var complete = await Task.WhenAny(waiting.Task, timeout, stopped);
             startTopic.Dispose();
 
-            if(complete == timeout)
-            {
-                waiting.SetCanceled();
+            if (complete != waiting.Task)
+            {
+                waiting.TrySetCanceled();
 
                 InvokeOnRCA(out var _, "ReqQueue", new object[] { false });
+                token.ThrowIfCancellationRequested();
                 logView.Log("test " + gameSign + " skip, can not start game.");
                 await Task.Delay(1000);
             }
             else
             {
+                // WhenAny does not rethrow, so this surfaces an exception from GameStart.
+                await waiting.Task;
+
                 var finishWaiting = new TaskCompletionSource<TestResult>();
                 var finishStarted = false;
                 // Thanks to finishStarted, only the first EndServerGameTopic runs GameFinish, and
@@ -213,7 +313,7 @@
                     finishStarted = true;
                     try
                     {
-                        finishWaiting.SetResult(await GameFinish());
+                        finishWaiting.SetResult(await GameFinish(token));
                     }
                     catch (Exception e)
                     {
@@ -221,14 +321,25 @@
                     }
                 });
 
-                // There is no timeout here. This waits until an EndServerGameTopic arrives and
-                // GameFinish returns, and rethrows any exception from GameFinish.
-                result = await finishWaiting.Task;
+                // maxGameSec limits the play only. Once an EndServerGameTopic has arrived,
+                // GameFinish may take as long as it needs, and only a stop cuts it short.
+                var limit = Task.Delay(TimeSpan.FromSeconds(maxGameSec));
+                complete = await Task.WhenAny(finishWaiting.Task, limit, stopped);
+                if (complete == limit && finishStarted)
+                    complete = await Task.WhenAny(finishWaiting.Task, stopped);
                 endTopic.Dispose();
+                token.ThrowIfCancellationRequested();
+
+                // Awaiting finishWaiting rethrows any exception from GameFinish.
+                result = complete == limit ? TestResult.TimedOut : await finishWaiting.Task;
                 logView.Log("test " + gameSign + " finish, result: " + result);
             }
 
-            results.Add((gameSign, result));
+            return result;
+        }
+
+        private async Task ReturnHome()
+        {
             // If the player is still in the room, the test returns to the home scene and pauses 2
             // s so the next game starts from there.
             if (SceneLoader.Instance.NowSceneName == SceneType.RoomScene)
@@ -238,13 +349,14 @@
             }
         }
 
-        private async Task GameStart()
+        private async Task GameStart(CancellationToken token)
         {
             await new WaitForSeconds(6);
+            token.ThrowIfCancellationRequested();
             ReqDelegate();
         }
 
-        private async Task<TestResult> GameFinish()
+        private async Task<TestResult> GameFinish(CancellationToken token)
         {
             // The loop checks once a minute. With waitingSec = 360 it logs 360, 300, …, 60 and
             // checks 6 times. With 90 it checks twice, after 120 s in total, so the wait is
@@ -256,6 +368,7 @@
                 logView.Log($"waiting for kick [{(int)waiting} sec.]");
                 waiting -= 60;
                 await new WaitForSeconds(60);
+                token.ThrowIfCancellationRequested();
                 if (CheckExitGame())
                     return TestResult.Kicked;
             }
